When a check that the user suppressed fails again after one of its involved fields has changed, the suppression is silently dropped. The check then looks exactly like one that fails for the first time, so a data entry screen cannot explain why an accepted signal is back.

A check should be able to tell that it is active because an earlier suppression was withdrawn, for as long as that failure stands, and should notify interested code at the moment it happens. When suppressions are kept or dropped must not change, and nothing extra goes into saved records.

The decision I care about is one expression in Check: newSupression is isSuppressed && !_involvedFieldsChanged. If the check was suppressed and an involved field has changed since, the suppression does not carry over. That rule is sensible, because an acceptance given for old answers says nothing about new ones. What is missing is any trace of the decision. Both inputs are spent in that method: isSuppressed is a local, and _involvedFieldsChanged is set back to false at the end of every evaluation.

Take a check that the user has suppressed, then change an involved field and evaluate to false. isSuppressed is true and _involvedFieldsChanged is true, so newSupression is false. Now take a check that fails for the first time: isSuppressed is false, so newSupression is false as well. Both end up as an unsuppressed failure, and calling code has no way to tell them apart afterwards. For the person at the screen they are quite different, since in the first case they have already dealt with this message once.

A caller could try to work this out by remembering Value.IsSuppressed for every check before the rules run and comparing afterwards. That puts the bookkeeping in each host, and it still leaves open whether the suppression was withdrawn by the check or lifted by hand. The check itself holds both facts at the right moment, so I keep the answer here.

I want two things out of it. One is a state that can be read after the rules have run, which suits a screen that lists active checks. The other is an event for code that wants to react exactly when the suppression goes. The state becomes IsSuppressionReset and the event SuppressionReset, both on BaseCheck itself. I leave IBaseCheck alone, because extending an interface obliges every other implementer to follow, and the class already gives callers a place to reach this.

The definition needs care. A suppression can also lapse because the changed field repairs the problem, in which case checkValue is true and nothing comes back to the user. Announcing that would be noise. So suppressionWithdrawn requires checkValue == false together with isSuppressed and a false newSupression. With the same suppressed check and changed field but a result of true, the present lines give newSupression false, and the new lines give the same, with no mark and no event.

The next question is how long the mark lives. If it only described the latest evaluation, it would be nearly useless: on the following run isSuppressed is already false, so the withdrawal is no longer detectable, although the same failure is still standing. Therefore the mark carries over while the result stays false and unsuppressed. For the first example, run one gives suppressionWithdrawn true, sets the mark and raises the event. Run two, with nothing changed, gives suppressionWithdrawn false, keeps the mark and raises nothing. A run that passes clears it.

Suppressing the check again must also end the state. An evaluation with unchanged fields then has newSupression true, which clears the mark. Between the click and that evaluation the stored mark is still set, so the property also asks for IsFailed. As the comment in Check says, IsFailed belongs to a result that is false and unsuppressed, so the property turns false as soon as the suppression is set, without waiting for a rules run.

Order inside Check matters a little. I set the mark right after newSupression, before the value is updated. Anyone who reads the property in response to the value changing then sees the mark already in place, and the IsFailed part keeps the answer false until the value really is an active failure. The event goes at the very end, after _involvedFieldsChanged is reset. If it came earlier and a handler touched an involved field, that reset would wipe out the change and a later suppression could survive when it should not.

The event still fires in the middle of rule execution, since DataBlock calls Check with its own collection of conditions. Changing answers from a handler is therefore a poor idea, and the comment on the event says so. I copy the delegate to a local before testing it, and route the call through a protected virtual OnSuppressionReset, because RouteBaseCheck derives from this class and may want to hook in there.

The mark describes one particular result, so it must not outlive that result. There are three other places where the result is replaced or thrown away. ReadXmlAttributes restores a check from a file, Assign takes a value over from elsewhere, and ClearData drops everything. Each of them resets the mark. Without that, a check object that is reused could report a withdrawn suppression for a failure that was simply loaded or copied in.

I do not write the mark to XML. Saved records have a format that other readers may depend on, and the information is about the current session: why is this message back now. The cost is that a record saved right after a withdrawal and loaded again shows an ordinary failure, which is what it shows today. A suppression that is still in force when the record is loaded can be withdrawn by a later evaluation, and that is reported like any other. The flag can probably also be set on loading when the rules themselves have changed, so I word the comment on the property to allow for that cause too.

A test should pin down the sequence rather than single calls. Suppress a failing check, change an involved field and evaluate to false: the property is true and the event has fired once. Evaluate again without changes: still true, still one event. Suppress it: false at once. Separately, a result of true after the change gives no event, a first failure gives none, and an evaluation with the suppression intact gives none. Finally, ClearData, Assign and reading from XML each leave the property false even if it was true before.

@@ -25,6 +25,8 @@
         private CheckValue _value;
         private InvolvedFieldCollection _involvedFields;
         private bool _involvedFieldsChanged;
+        // Set when Check withdraws a suppression from a check that fails again. Never serialized.
+        private bool _suppressionReset;
         private string _customEditFieldName;
         private Meta.Runtime.Expressions.IExpression _expression;
         private INameExpressionCollection _involving;
@@ -78,6 +80,9 @@
         protected internal override void ReadXmlAttributes(XmlReader reader, bool isValidated, bool rulesChecksumChanged)
         {
             base.ReadXmlAttributes(reader, isValidated, rulesChecksumChanged);
+
+            // The mark belongs to the result being replaced and is not part of the Xml format.
+            _suppressionReset = false;
 
             // A check that was never evaluated is written without value attributes. Reading one
             // back must clear any earlier value, so a stale result never survives a reload.
@@ -278,6 +283,9 @@
         /// <param name="value">The value.</param>
         internal void Assign(ICheckValue value)
         {
+            // A value taken over from elsewhere says nothing about a suppression withdrawn here.
+            _suppressionReset = false;
+
             //Update value
             if (value != null)
             {
@@ -318,6 +326,7 @@
             bool wasFailed = IsFailed;
             bool isSuppressed = (Value != null && Value.IsSuppressed);
             bool? checkValue = evaluatedCheckCondition.Value;
+            bool suppressionWithdrawn = false;
 
             // The old involved fields are unhooked before the collection is replaced. Otherwise
             // field changes would keep setting _involvedFieldsChanged on a stale set.
@@ -331,6 +340,16 @@
 
                 // Only reset suppression if an involved field is changed.
                 bool newSupression = isSuppressed && !_involvedFieldsChanged;
+
+                // A suppression that lapses because the check now passes is not reported, only one
+                // that brings the failure back.
+                suppressionWithdrawn = checkValue == false && isSuppressed && !newSupression;
+
+                // The mark is kept over later evaluations for as long as the check remains an
+                // active failure. It is set before the value, so that handlers of the value's
+                // Changed event already see it.
+                _suppressionReset = suppressionWithdrawn
+                    || (_suppressionReset && checkValue == false && !newSupression);
 
                 // When the result is false and unsuppressed, IsFailed becomes true and this check
                 // is added to the new involved fields below.
@@ -385,6 +404,13 @@
             // The flag is reset after every evaluation, so the next suppression decision only
             // reflects field changes made after this run.
             _involvedFieldsChanged = false;
+
+            // Raised last, so handlers see the finished result and a field change made by a handler
+            // is not lost by the reset above.
+            if (suppressionWithdrawn)
+            {
+                OnSuppressionReset(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -400,6 +426,45 @@
             }
         }
 
+        /// <summary>
+        /// true if this BaseCheck is 'activated' because an earlier suppression was withdrawn
+        /// </summary>
+        /// <remarks>
+        /// A suppression is withdrawn when the check fails again after an involved field, or the rules, changed.
+        /// The property stays true until the check passes, is suppressed again, or gets its value cleared or replaced.
+        /// It is not stored with the record.
+        /// </remarks>
+        public bool IsSuppressionReset
+        {
+            get
+            {
+                // IsFailed covers the time between suppressing the check again and its next
+                // evaluation, when the mark itself is still set.
+                return _suppressionReset && IsFailed;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when an evaluation withdraws the suppression of this check and the check fails again
+        /// </summary>
+        /// <remarks>
+        /// The event is raised once per withdrawal, while rules are being executed. Handlers should not change field values.
+        /// </remarks>
+        public event EventHandler SuppressionReset;
+
+        /// <summary>
+        /// Raises the <see cref="SuppressionReset"/> event
+        /// </summary>
+        /// <param name="e">The event arguments</param>
+        protected virtual void OnSuppressionReset(EventArgs e)
+        {
+            EventHandler handler = SuppressionReset;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void ForgetInvolvedFields()
         {
             if (_involvedFields != null)
@@ -499,6 +564,8 @@
         public override void ClearData()
         {
             ForgetInvolvedFields();
+
+            _suppressionReset = false;
 
             //Clear old CheckValue
             if (_value != null)
